Leaving the gate info view does not settle its rune edits cleanly. One press of the back button runs the leave handling twice, so the button sound plays twice and the restore, check and destroy steps are repeated. The check for changed runes also misses a case: when the number of runes is unchanged but one ID now stands in place of another that is already there, the edit counts as no change and is silently dropped. One press should leave the view once, and every real change should reach the server. A mere reordering should still send nothing.

There are two faults here, and both sit on the same path: what happens when the player leaves the gate info view. The first is in how the back button is wired, the second is in how the working rune list is compared with the snapshot taken on opening. I treat them together because the aim is one thing: a visit to the info view ends once, and its rune edits are judged correctly at that moment.

The wiring first. While the dialog is being set up, a listener that calls onBtnBack(go) is added through go.GetComponent<GateInfoDialog>().btnBack, right after the local position is set. A little later the same component is fetched again into item, and item.btnBack gets an identical listener. Both expressions reach the same button on the same object. UnityEvent does not merge equal lambdas, so one press invokes both.

The effect is visible in the handler. It plays SoundType.Button2, turns the content and the title back on, calls checkSendOrNot and then destroys go. Destroy only takes effect at the end of the frame, so the second listener still runs in full during the same press. The sound is therefore started twice. The runes are not sent twice, though: if the first pass sends, it clears both lists, and the second pass compares two empty lists; if the first pass sends nothing, the second compares the same contents again. So this half is a doubled sound and repeated work, and the safety of the send rests on that clearing.

The comparison is the more serious half, because it can lose an edit. checkDifference returns true when the counts differ and otherwise returns isSame, which, despite its name, returns true when it finds a difference. It looks up each ID of listRuneId in originListRuneIDs with Contains. That only asks whether the ID occurs in the snapshot at all, never how often, so a repeated ID is matched again and again by the same single entry.

Take a snapshot of [a,b] and a working list of [a,a]. The counts are both 2, so the check goes on to isSame. Contains finds a for the first entry and again for the second, the loop ends, and the result is false. checkSendOrNot takes that as nothing to send, although b is gone. Under the new lines isSame starts from a copy of the snapshot, [a,b]. The first a removes one entry and leaves [b]; the second a finds nothing to remove, so isSame returns false, checkDifference returns true, and runeUnitAdd receives a and a.

The second example guards against overcorrecting. With the same snapshot and a working list of [b,a], the present lines report no difference. The new ones remove b, then a, and also report none. I want to keep that: comparing index by index would be shorter, but it would turn a reordering into a request, and nothing in this code suggests that order matters. A working list of [a,c] counts as a difference before and after, since c has no entry to match.

I considered HashSet with SetEquals, but it discards repetition, which is exactly the information that is missing now. A dictionary of counts would work, yet it needs more code than a handful of rune IDs justifies. Removing matches from a temporary list says directly what is meant: each ID uses up one entry. Because checkDifference has already ruled out unequal counts, a loop that matches every working ID has also used up every snapshot entry, so no second pass in the other direction is needed. The copy matters too, since removing from originListRuneIDs itself would damage the snapshot.

How a repeated ID gets into the list is outside this class. GateInfoDialog passes gateItem.listRuneId to RuneManager.showRuneChoices, which probably edits it in place, and I expect repeats to be rare. Still, filtering them out here would be the wrong answer. A working list of [a,a] against [a] already differs in count and is sent as it stands today, so sending the whole list when an ID repeats is consistent with existing behaviour. Whether the server accepts a repeated ID still has to be checked, but hiding the change from it is no better.

For the button I keep the later of the two listeners, the one on item, because there the rune lists have already been prepared and the component is already in a local variable. Calling RemoveAllListeners before adding would also get down to one, but it could wipe listeners that the dialog adds itself in code. While I am in isSame, I make its result match its name and negate it in checkDifference, which still returns true when something has to be sent. The comment on isSame describes the [a,a] gap as expected behaviour, so it has to change as well.

A test should pin the comparison with a snapshot of [a,b]: [a,a] and [a,c] are sent, [b,a] and [a,b] are not, a shorter or longer list is sent, and two empty lists send nothing. It should also confirm that originListRuneIDs is untouched by a check that finds no difference. For the wiring, one invocation of btnBack.onClick should lead to a single Button2 sound and, after an edit, a single send.

@@ -113,7 +113,6 @@
         go.transform.localScale = Vector3.one;
         go.name = "GateInfoItem";
         go.transform.localPosition = Vector3.zero;
-        go.GetComponent<GateInfoDialog>().btnBack.onClick.AddListener(() => {onBtnBack(go);});
         gateDialog.content.SetActive(false);
         gateDialog.ParentPanel.transform.Find("TitleText").gameObject.SetActive(false);
         // Taken before the info dialog receives this item, so any edit to listRuneId made there
@@ -121,6 +120,8 @@
         prepareListID();
         
         GateInfoDialog item = go.GetComponent<GateInfoDialog>();
+        // The back button is wired only here: every further listener would run onBtnBack once more
+        // for the same press.
         item.btnBack.onClick.AddListener(() => {onBtnBack(go);});
         item.gateItem = this;
         item.setData(o);
@@ -131,6 +132,7 @@
         SoundEffectController.spawn0(SoundType.Button2);
         gateDialog.content.SetActive(true);
         gateDialog.ParentPanel.transform.Find("TitleText").gameObject.SetActive(true);
+        // Settles the rune edits of this visit before the dialog that made them goes away.
         checkSendOrNot();
         Destroy(go);
     }
@@ -154,42 +156,46 @@
     {
         if (checkDifference())
         {
-            // Sends the whole current list rather than a delta, then clears both lists so a later
-            // check in OnDestroy finds them equal and does not send again.
+            // Sends the whole current list rather than a delta, repeated IDs included, then clears
+            // both lists so a later check in OnDestroy finds them equal and does not send again.
             GlobalService.runeUnitAdd(listRuneId.ToArray(), _myType, (int)_myRuneClass);
             listRuneId.Clear();
             originListRuneIDs.Clear();
         }
     }
 
+    /// <summary>
+    /// Returns true when the rune edits have to be sent: the lists differ in length, or some ID
+    /// occurs in one of them more often than in the other. Order does not count.
+    /// </summary>
     private bool checkDifference()
     {
         if (originListRuneIDs.Count != listRuneId.Count)
         {
             return true;
         }
-        else
-        {
-            return isSame();
-        }
+        return !isSame();
     }
     
     /// <summary>
-    /// Returns true when a difference is found, meaning some ID in listRuneId is missing from the
-    /// snapshot. With equal counts, [a,c] against [a,b] returns true, while a reordered [b,a]
-    /// returns false, and so does [a,a] against [a,b].
+    /// Returns true when both lists hold the same IDs, each the same number of times. Only valid
+    /// for lists of equal length, which checkDifference makes sure of. Against a snapshot of
+    /// [a,b], a reordered [b,a] returns true, while [a,c] and [a,a] return false.
     /// </summary>
     private bool isSame()
     {
+        // Every ID uses up one entry of this copy, so a repeated ID needs a repeated entry in the
+        // snapshot. The snapshot itself stays as it is.
+        var unmatched = new List<string>(originListRuneIDs);
         for (var i = 0; i < listRuneId.Count; i++)
         {
-            var b = originListRuneIDs.Contains(listRuneId[i]);
-            if (!b)
+            var found = unmatched.Remove(listRuneId[i]);
+            if (!found)
             {
-                return true;
+                return false;
             }
         }
-        return false;
+        return true;
     }
 
     void OnDestroy()
